When a warehouse is saved with empty analytic rows, the user only gets a notice with an OK button saying those rows will not be saved, and the save goes ahead regardless. By the time they read it, it is too late to fill in what was missing.

The notice should become a yes/no question. Answering Yes saves exactly as today. Answering No must leave the warehouse unsaved and take the user to the analytic tab, on the first empty row if it can be found. Warehouses without empty rows must save without any question.

The weakness sits in `_Guardar`. When `_llShowCtaSecundaria` is true and `_Existen_Vacios_Secundarias()` reports empty rows, the code builds a message, shows it with `MessageBoxButtons.OK` and falls through to `base._Guardar()`. The result of the box is ignored, and the comment above the method says as much: the warning is informative only and the base save always runs afterwards.

That makes the message awkward for the person reading it. It says that some rows will not be saved, which is the moment someone realises that a code was forgotten, yet the only button accepts the loss. To recover, they have to enter the missing rows again after the save. The form already knows about the problem before anything is written, so it is the right place to offer a way back.

The natural shape is a yes/no question in the same spot. `FUNCTIONS._MessageBox` is already used that way in `mantegridSecundarias__Row_Delete_Before`, where its return value is compared with `DialogResult.No`, so I need nothing new to ask. I keep the existing sentence and title, and add a second line asking whether to save the warehouse anyway. The icon changes from the asterisk to the question mark, matching the delete confirmation.

On No, `_Guardar` returns false without calling `base._Guardar()`. The method is a bool override, and false most naturally means that the save did not happen. How the base form reacts to false still has to be checked, in particular that it stays in edit mode and does not show a second error of its own. On Yes, control reaches `return base._Guardar()` just as it does now.

One alternative is to refuse the save outright while empty rows exist. I reject it because dropping those rows is accepted behaviour today, and someone who leaves a blank row behind on purpose should not be forced to delete it. Another is a bare Cancel that leaves the user wherever they were. That is half a solution: the warning may appear while another tab is open, and the user would still have to hunt for the row.

So answering No also selects `tpSecundarias` in `ewtcPaginas` and tries to put the cursor on the first empty row. I set `SelectedTab` directly because the target is a page this form holds by reference. The page is selected before the grid is searched, since a grid on a page that has never been displayed may not have its rows ready yet.

To reach the rows I need the actual `DataGridView`. The form's delete handler receives a `DataGridViewRow` and reads the cells `_Secundaria` and `_Secnivel2`, so the analytic grid is probably a `DataGridView` with those two columns, possibly nested inside a user control. I look for it by walking the controls under the tab page and accepting only a grid that contains both columns. If the inner structure differs, the search returns null and the user still lands on the right tab with nothing saved. That is an acceptable fallback, and it avoids asking another class for a new member.

The delete handler already carries an idea of what an empty row is: it asks for confirmation unless both cells are blank. I move that test into one small method and let the handler and the new search share it. The condition in the handler is the exact negation of the new one, so a row with "100" in `_Secundaria` still triggers the delete question, and a row with two blanks is still deleted silently. The two column names become constants because three methods now depend on them.

The decision to ask stays with `_Existen_Vacios_Secundarias()` on the record object. The grid test only decides where the cursor goes. If the two ever disagree, for instance because the record object also counts a row with a blank first level and a filled second one, the question is still asked correctly and the worst outcome is that the cursor does not move. Letting the grid decide whether to ask would risk changing which saves are interrupted.

Take `_ImputarPor` equal to 0 and `_lColNivel2Visible` true. At present the box reads "Los registros con código analítico vacío no se guardarán", titled "Falta código analítico", with OK alone, and the save follows. With the new lines the title and that sentence are the same, a full stop and the line "¿Desea guardar el almacén de todos modos?" come after it, and the buttons are Yes and No. With `_ImputarPor` equal to 1 and `_lColNivel2Visible` false, the sentence names "nivel1 vacío" and the title is "Falta nivel", both before and after.

For the cursor, imagine three rows with `_Secundaria` and `_Secnivel2` holding "100" and blank, then blank and blank, then "200" and "10". The present lines save and never point at anything. With the new ones, answering No skips the first row because it has one value, stops at the second, and makes its `_Secundaria` cell current. The third row is never examined.

There are a few grid details to respect. The placeholder row for new entries is always blank, so `IsNewRow` rows are skipped, as are hidden ones. A hidden cell cannot become current, so if `_Secundaria` is not visible I use the first visible column, and give up on moving if there is none. Assigning `CurrentCell` can also throw `InvalidOperationException` when the grid cannot commit the cell being edited. I catch only that exception and leave the cursor where it is, since that cell needs attention too and the save has already been declined.

The comments need to follow the behaviour. The summary at the top says that saving first warns about empty rows, the note on `_lColNivel2Visible` speaks of a warning chosen in `_Guardar`, and the one on `_Guardar` states that the base save always runs. All three would be false or misleading afterwards. `Almacen` refers to this form only through `typeof`, so the constructor and the public surface stay as they are and nothing there has to move.

A test should pin that `base._Guardar()` is reached once on Yes and never on No, that No yields false with `tpSecundarias` selected, and that no box appears when there are no empty rows or when `_llShowCtaSecundaria` is false. It should also cover the three wordings, the three-row example above, and a grid whose only blank row is the placeholder, where the current cell must stay put. The delete handler deserves one case with a single filled cell and one with both blank, because its condition now goes through the shared method.

@@ -2,7 +2,8 @@
  * Edits warehouse records on top of the FormMante base form. The constructor turns company options
  * and global variables into flags. Those flags decide whether the analytic plans tab is removed
  * before the base load runs, whether the analytic grid is set up after it, and whether saving
- * first warns about empty analytic rows. OnShown picks between the central-warehouse checkbox and
+ * first asks about empty analytic rows. Declining that question cancels the save and leads to the
+ * first empty row. OnShown picks between the central-warehouse checkbox and
  * the client field, runs the base show, then opens any requested tab. _Binding ties the client
  * code and central flag to the record object.
  */
@@ -26,8 +27,8 @@
         #region Atributos
 
         /// <summary>
-        /// True when the global wl_secunico is false. _Guardar uses it to choose whether the
-        /// warning names both nivel1 and nivel2 or only nivel1.
+        /// True when the global wl_secunico is false. The question asked on save uses it to choose
+        /// whether it names both nivel1 and nivel2 or only nivel1.
         /// </summary>
         private bool _lColNivel2Visible = !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_secunico"));
 
@@ -47,6 +48,16 @@
         /// totals.
         /// </summary>
         private bool _llDistSec;
+
+        /// <summary>
+        /// Column of the analytic grid that holds the first level.
+        /// </summary>
+        private const string _cColSecundaria = "_Secundaria";
+
+        /// <summary>
+        /// Column of the analytic grid that holds the second level.
+        /// </summary>
+        private const string _cColSecnivel2 = "_Secnivel2";
 
         #endregion
 
@@ -230,6 +241,15 @@
         #endregion
 
         /// <summary>
+        /// True when both the _Secundaria and _Secnivel2 cells of the row are blank.
+        /// </summary>
+        private bool _FilaAnaliticaVacia(DataGridViewRow tdgvRow)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(tdgvRow.Cells[_cColSecundaria].Value)) &&
+                string.IsNullOrWhiteSpace(Convert.ToString(tdgvRow.Cells[_cColSecnivel2].Value));
+        }
+
+        /// <summary>
         /// Asks for confirmation only when the row has a _Secundaria or _Secnivel2 value. Rows with
         /// both blank are deleted without asking. Answering No sets tlOk to false, which cancels
         /// the deletion.
@@ -238,8 +258,7 @@
         {
             if (tdgvRowDelete != null)
             {
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(tdgvRowDelete.Cells["_Secundaria"].Value)) ||
-                    !string.IsNullOrWhiteSpace(Convert.ToString(tdgvRowDelete.Cells["_Secnivel2"].Value)))
+                if (!_FilaAnaliticaVacia(tdgvRowDelete))
                 {
                     if (FUNCTIONS._MessageBox("¿Desea eliminar el registro actual de nivel analítico para este almacén?",
                         "Eliminar registro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -250,32 +269,117 @@
             }
         }
         /// <summary>
-        /// The warning is informative only and the base save always runs afterwards. Example:
-        /// _ImputarPor is 0 and _lColNivel2Visible is true. The message then reads "...código
-        /// analítico vacío no se guardarán" and the title is "Falta código analítico".
+        /// When there are empty analytic rows the user decides whether to save without them.
+        /// Answering No returns false without running the base save and leads to the first empty
+        /// row, so that it can be completed.
         /// </summary>
         protected override bool _Guardar()
         {
             Almacen loMaster = (Almacen)_ewMante;
             if (_llShowCtaSecundaria && loMaster._Existen_Vacios_Secundarias())
             {
-                // An _ImputarPor of 0 means imputation by analytic code. Any other value words the
-                // message in terms of levels.
-                bool llCodigo = EW_GLOBAL._Empresa._ImputarPor == 0;
-                string lcCampo = llCodigo ? "código analítico" : "nivel";
-
-                if (_lColNivel2Visible)
-                {
-                    FUNCTIONS._MessageBox("Los registros con " + (llCodigo ? "código analítico vacío" : "nivel1 y nivel2 vacíos") + " no se guardarán", "Falta " + lcCampo,
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    FUNCTIONS._MessageBox("Los registros con " + (llCodigo ? "código analítico" : "nivel1") + " vacío no se guardarán", "Falta " + lcCampo,
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!_ConfirmarGuardarConVacios())
+                {
+                    _IrAPrimerAnaliticoVacio();
+                    return false;
                 }
             }
             return base._Guardar();
+        }
+
+        /// <summary>
+        /// Asks whether to save although the empty analytic rows will be left out. Example:
+        /// _ImputarPor is 0 and _lColNivel2Visible is true. The message then reads "...código
+        /// analítico vacío no se guardarán." plus the question, and the title is "Falta código
+        /// analítico".
+        /// </summary>
+        private bool _ConfirmarGuardarConVacios()
+        {
+            // An _ImputarPor of 0 means imputation by analytic code. Any other value words the
+            // message in terms of levels.
+            bool llCodigo = EW_GLOBAL._Empresa._ImputarPor == 0;
+            string lcCampo = llCodigo ? "código analítico" : "nivel";
+            string lcVacios;
+
+            if (_lColNivel2Visible)
+            {
+                lcVacios = llCodigo ? "código analítico vacío" : "nivel1 y nivel2 vacíos";
+            }
+            else
+            {
+                lcVacios = (llCodigo ? "código analítico" : "nivel1") + " vacío";
+            }
+
+            return FUNCTIONS._MessageBox("Los registros con " + lcVacios + " no se guardarán." + Environment.NewLine +
+                "¿Desea guardar el almacén de todos modos?", "Falta " + lcCampo,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Opens the analytic tab and places the cursor on the first empty row. If the grid or the
+        /// row cannot be found, only the tab is opened.
+        /// </summary>
+        private void _IrAPrimerAnaliticoVacio()
+        {
+            // The tab goes first, because the grid may not have its rows until it is displayed.
+            ewtcPaginas.SelectedTab = tpSecundarias;
+
+            DataGridView loGrid = _BuscarGridAnalitico(tpSecundarias);
+            if (loGrid == null)
+            {
+                return;
+            }
+
+            // A hidden cell cannot be the current one.
+            DataGridViewColumn loColumna = loGrid.Columns[_cColSecundaria];
+            if (!loColumna.Visible)
+            {
+                loColumna = loGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+
+            if (loColumna != null)
+            {
+                foreach (DataGridViewRow loFila in loGrid.Rows)
+                {
+                    if (!loFila.IsNewRow && loFila.Visible && _FilaAnaliticaVacia(loFila))
+                    {
+                        try
+                        {
+                            loGrid.CurrentCell = loFila.Cells[loColumna.Index];
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The cell being edited cannot be committed: the cursor stays on it.
+                        }
+                        break;
+                    }
+                }
+            }
+
+            loGrid.Focus();
+        }
+
+        /// <summary>
+        /// Looks through the nested controls for the grid that has both analytic columns. Returns
+        /// null when there is none.
+        /// </summary>
+        private DataGridView _BuscarGridAnalitico(Control toPadre)
+        {
+            foreach (Control loControl in toPadre.Controls)
+            {
+                DataGridView loGrid = loControl as DataGridView;
+                if (loGrid != null && loGrid.Columns.Contains(_cColSecundaria) && loGrid.Columns.Contains(_cColSecnivel2))
+                {
+                    return loGrid;
+                }
+
+                loGrid = _BuscarGridAnalitico(loControl);
+                if (loGrid != null)
+                {
+                    return loGrid;
+                }
+            }
+            return null;
         }
 
     }
